When support fails, the provider reports it poorly. A caller opening the FAQ or contact form can have its completion handler called twice: if the handler throws on success, it is called again with an internal error although the screen opened. An exception from the contact form's initialization check gives no completion at all. Failures to open a screen are not logged, and a missing receiver component is not named as the cause of a failed start.

Each request should give exactly one truthful completion. Handler exceptions should be logged, not passed on, and failures should say what could not be opened or found.

The two show methods promise their caller an answer through onCompleted: an empty string when the screen was opened, or an error when it was not. The promise breaks in two ways, and both of them come from where the dispatch and the initialization check stand relative to the try block. I want to mend those, and make the failure texts say something useful while I am there.

The first break is the double answer. In ShowFaq the success completion is dispatched as the last statement inside the try, and the catch below it dispatches an InternalError completion for any exception. The catch cannot tell an exception thrown by the plugin from one thrown by the caller's own handler. ShowContactForm has the same shape: ShowConversation, then the success dispatch, then a catch that dispatches again.

Take ShowFaq called with articleId "42" and a handler that throws whenever its result is the empty string. Today ShowSingleFAQ("42") returns, the handler runs with the empty string and throws, and the catch calls the same handler again with InternalError and the handler's own exception. The article is on screen, yet the caller is told that opening it failed. If the handler throws on that second call too, the exception leaves ShowFaq altogether. With the new lines the handler runs once with the empty string, its exception goes to Logger.WriteError, and ShowFaq returns normally.

This rests on Dispatch running the handler in place, which is probably the case but should be checked. If it queues the handler for later, the double call does not arise through this path, and the new arrangement does no harm.

The second break is the missing answer. ShowContactForm calls CheckInitialization before its try block, and the comment there admits that an exception from the check is not turned into a completion. ShowFaq makes the same check inside its try. There is no reason for the two to differ, so I move the contact form's check inside as well. If the check throws an InvalidOperationException, the caller today gets the raw exception and the handler hears nothing; afterwards the handler gets InternalError with that exception and its message. A non-null result from the check is still handed over as it is, followed by the early return.

The third weakness is silence. When the plugin throws, the catch blocks build a completion and write nothing to the log. A caller that passes no handler, which the default of null allows, therefore probably leaves no trace of the failure at all. I want a warning that names what could not be opened: the FAQ list, a particular FAQ article or the contact form. The article id goes in quotes, because an empty id counts as an article and not as the list, and the quotes keep that visible. For articleId "42" the first line of the warning reads: Could not open the FAQ article '42'. The exception header and message follow on their own lines.

For the single answer I considered moving every dispatch below the try block, with the completion held in a local variable. That works, but it means turning the early return into a nested branch in both methods and still deciding what happens when the handler throws. A small private method, DispatchOnce, that wraps the dispatch and logs whatever the handler throws is less disruptive. Since a handler's exception no longer comes back out of it, it is safe to call inside the try, and the present control flow can stay.

Logging the handler's exception instead of letting it travel on is a choice that callers can notice. Today such an exception can escape, for instance from the contact form's early dispatch or from either catch. I prefer to contain it, because the screen has already been opened or refused by then, and the code that asked for it can do nothing sensible with a fault in its own callback. The full exception still reaches the log as an error, so it is not lost.

The failure path is identical for both screens, so it gets its own method, DispatchFailure, which writes the warning and then dispatches. The completion itself keeps the InternalError type, the exception and e.ToMessage() as its text. Code that displays or compares that text sees what it sees now; the added wording about the target goes only to the log.

The start-up weakness is of the same sort. OnInit stores whatever GetSingleComponent returns in Receiver, and the comment above says that the config needs its name. If no component comes back, reading that name probably ends in a bare null reference error, which says nothing about the receiver. I check right after the fetch and throw an InvalidOperationException that names HelpshiftReceiver. Initialization already cannot succeed without that name, so only the reason becomes clearer. Whether GetSingleComponent can really return null, or creates the component on demand, still has to be checked; in the latter case the check costs nothing.

Two comments need care. The one in ShowContactForm about the check sitting outside the try becomes false and has to go. The header says that the show methods report back through onCompleted, and I tighten that to exactly once, because it is now a contract that callers can lean on.

A test should pin down the number of calls first: a throwing handler is invoked once, with the empty string, and nothing escapes from either show method. Next, a plugin call that throws must yield one InternalError completion carrying the same exception and the unchanged message, plus one warning naming the target, with cases for a null, an empty and an ordinary article id. Last, a throwing initialization check in ShowContactForm must reach the handler, and a missing receiver must give a failure reason that mentions HelpshiftReceiver.

@@ -4,7 +4,7 @@
  * coroutine manager and starts a HelpShiftPluginWrap, passing it the receiver's name and the
  * current user index. Success or a warning text is always passed to InitFinished. Later calls for
  * user connection, FAQ, contact form and metadata reach the plugin only after initialization, and
- * the show methods report back through onCompleted with either an empty string or an error.
+ * the show methods call onCompleted exactly once, with either an empty string or an error.
  */
 namespace Drarorel.ClientSDK.Support.Helpshift
 {
@@ -62,6 +62,11 @@
                 // The component is fetched before the config is built because the config needs its
                 // name.
                 this.Receiver = CoroutineManager.Instance.GetSingleComponent<HelpshiftReceiver>();
+                if (this.Receiver == null)
+                {
+                    // Without this check the failure reason would not mention the receiver.
+                    throw new InvalidOperationException("The " + nameof(HelpshiftReceiver) + " component was not found, so the support plugin cannot be started.");
+                }
 
                 var config = new Dictionary<string, object>();
                 // In-app notifications are switched off by passing the string "no", not a bool.
@@ -139,7 +144,7 @@
                 var completion = this.CheckInitialization<string, SupportProviderErrorTypes>();
                 if (completion != null)
                 {
-                    onCompleted.Dispatch(completion);
+                    DispatchOnce(completion, onCompleted);
                     return;
                 }
 
@@ -156,13 +161,13 @@
 
                 // Success is reported with an empty string as the result, right after the plugin
                 // call returns.
-                onCompleted.Dispatch(new RuntimeCompletion<string, SupportProviderErrorTypes>(string.Empty));
-            }
-            catch (Exception e)
-            {
-                // Any exception becomes an InternalError completion that carries the exception and
-                // its message.
-                onCompleted.Dispatch(new RuntimeCompletion<string, SupportProviderErrorTypes>(SupportProviderErrorTypes.InternalError, e, e.ToMessage()));
+                DispatchOnce(new RuntimeCompletion<string, SupportProviderErrorTypes>(string.Empty), onCompleted);
+            }
+            catch (Exception e)
+            {
+                // The quotes keep an empty article id visible in the log.
+                var target = articleId == null ? "the FAQ list" : "the FAQ article '" + articleId + "'";
+                this.DispatchFailure(nameof(this.ShowFaq), target, e, onCompleted);
             }
         }
 
@@ -170,29 +175,59 @@
         {
             Logger.WriteDebug(this.GetTag(nameof(this.ShowContactForm)), "started");
 
-            // Unlike in ShowFaq, this check sits outside the try block, so an exception thrown by
-            // the check itself is not turned into a completion.
-            var completion = this.CheckInitialization<string, SupportProviderErrorTypes>();
-            if (completion != null)
-            {
-                onCompleted.Dispatch(completion);
-                return;
-            }
-
-            try
-            {
+            try
+            {
+                // As in ShowFaq, an exception thrown by the check itself also becomes a completion.
+                var completion = this.CheckInitialization<string, SupportProviderErrorTypes>();
+                if (completion != null)
+                {
+                    DispatchOnce(completion, onCompleted);
+                    return;
+                }
+
                 // The user identifier is set again before every conversation, to 0 when there is
                 // no game context.
                 this.plugin.SetUserIdentifier((ContextContainer.GameContext == null) ? 0 : ContextContainer.GameContext.UserIndex);
                 // Metadata gathered in the base class is sent together with the caller's
                 // customMetadata, which may be null.
                 this.plugin.ShowConversation((Dictionary<string, object>)this.metadata, customMetadata);
-                onCompleted.Dispatch(new RuntimeCompletion<string, SupportProviderErrorTypes>(string.Empty));
-            }
-            catch (Exception e)
-            {
-                onCompleted.Dispatch(new RuntimeCompletion<string, SupportProviderErrorTypes>(SupportProviderErrorTypes.InternalError, e, e.ToMessage()));
-            }
+                DispatchOnce(new RuntimeCompletion<string, SupportProviderErrorTypes>(string.Empty), onCompleted);
+            }
+            catch (Exception e)
+            {
+                this.DispatchFailure(nameof(this.ShowContactForm), "the contact form", e, onCompleted);
+            }
+        }
+
+        /// <summary>
+        /// Hands the completion to the caller's handler. An exception thrown by the handler is
+        /// logged and goes no further, so the show methods never take it for a failure of the
+        /// plugin and never call the handler a second time.
+        /// </summary>
+        private static void DispatchOnce(RuntimeCompletion<string, SupportProviderErrorTypes> completion, RuntimeCompletionHandler<string, SupportProviderErrorTypes> onCompleted)
+        {
+            try
+            {
+                onCompleted.Dispatch(completion);
+            }
+            catch (Exception e)
+            {
+                Logger.WriteError(e);
+            }
+        }
+
+        /// <summary>
+        /// Logs which support screen could not be opened and reports an InternalError completion
+        /// that carries the exception and its message.
+        /// </summary>
+        private void DispatchFailure(string operation, string target, Exception exception, RuntimeCompletionHandler<string, SupportProviderErrorTypes> onCompleted)
+        {
+            var message = exception.ToMessage();
+            Logger.WriteWarning(
+                this.GetTag(operation),
+                "Could not open " + target + "." + Environment.NewLine + exception.ToHeader() + Environment.NewLine + message);
+
+            DispatchOnce(new RuntimeCompletion<string, SupportProviderErrorTypes>(SupportProviderErrorTypes.InternalError, exception, message), onCompleted);
         }
 
         protected override void UpdateMetadata(Dictionary<string, object> dict)
